The discovery settings page gives editors no way to back out of edits they have not saved. The card header offers only Save, which sends the edits to the server, and Reset, which resets the settings themselves. Someone who mistypes a value has to remember the old one or leave the page. Editors should be able to drop unsaved edits from the header, between Save and Reset, and get the stored settings back without changing anything on the server. It should ask for confirmation first and be unavailable while there is nothing to drop.

The card header has two actions today. Save sends the bound DTO back through the service, and Reset asks for confirmation and then calls the reset API. Both act on the server. The fields write straight into the DTO, so once an edit is made the page holds only the edited version, and nothing in the header takes it back.

That matters because Reset looks like the undo button, complete with an undo icon, and is not one. An editor who only wants to forget a typo may reach for it and end up resetting the settings. The missing piece is a purely local action, and it belongs beside the other two so that the difference between them is plain.

Most of what I need already exists. RefreshDiscoverySettings builds a new DiscoverySettingDTO from the service's current item, assigns it to _currentDiscoverySetting and sets _isSettingUpdated to false. That is what dropping edits means on this page, so the new handler only has to ask for confirmation and then await that method. The update signal goes through the same reload, so both routes leave the form in the same state.

I consider keeping a second copy of the DTO from load time and copying it back. That avoids a reload, but it adds another object to keep in step with every load, and it could restore values that are older than what the service now has. Going through the refresh method keeps one definition of the stored settings. The cost is that discarding depends on the service answering; if the refresh throws, the exception surfaces as it would from any other use of that method, and I add no special handling for it.

Dropping edits is itself a loss, so I want a question before it happens. I use the ConfirmationComponent dialog through _modalService and go ahead only when the result is not null, is not cancelled and carries "OKResult". Any other way of closing the dialog leaves the DTO and the flag alone, so the form still shows the edits and Save keeps its warning colour.

The action should also say when it has nothing to do. _isSettingUpdated already drives the Save button's colour, so I pass its negation as the disabled state of the new button. RenderToolButton has no means of disabling a button, so it gains an optional last argument that defaults to false. The existing calls for Save and Reset compile as they are, and because Blazor omits a boolean attribute that is false, neither of those buttons gains a disabled attribute in its markup.

The render tree needs some care. Sequence numbers are written by hand here, and the helper opens a region at the number it is given. I put the new button at 13, follow it with a spacer at 14 and move Reset to 15, which pushes the card body and the EditForm from 14 through 18 to 16 through 20. Reusing a number among siblings would confuse the diffing, and numbers that keep rising through the method are easier to maintain. Inside the helper, the disabled attribute takes 2 and the later frames each move up by one. The comment that quotes the region numbers has to follow, as do the header comment and the remark about the Save button's neutral style.

Take a number field whose stored value is 5. The editor types 50, the flag becomes true and Save switches from "btn btn-outline-secondary" to "btn btn-warning". Under the present lines the header then offers saving 50 or resetting the settings, and nothing else. Under the new lines the new button becomes enabled; confirming it loads a new DTO holding 5, sets the flag back to false, returns Save to its neutral class and disables the button again. Cancelling leaves 50 in place with the warning colour.

A less obvious case is text that cannot be parsed, such as an emptied number field. Typing still sets the flag, while the DTO keeps its old number, so assigning the same value back would not necessarily clear the input or its validation message. Because the refresh supplies a different object as Model, EditForm creates a new EditContext and builds its content afresh, and the stale message goes with the old one. This is another reason to prefer the reload over copying values back into the existing DTO.

A component test should pin down that the button is disabled after loading and enabled after input, that confirming restores the stored value and clears the flag without calling the update or reset API, and that cancelling keeps the edit. The three new texts go through _localize, which falls back to the key when there is no translation, so they display at once; the resource files probably need entries for the other languages.

@@ -3,11 +3,12 @@
  * _currentDiscoverySetting. On initialization and on each
  * DiscoverySettingUpdatedWebAssemblySignal, RefreshDiscoverySettings reloads the DTO from
  * DiscoverySettingService. BuildRenderTree shows a spinner until that DTO exists, then a
- * Save/Reset header and an EditForm whose fields the RenderNumberField, RenderTextField and
- * RenderSelectField helpers build. Each field writes straight into the DTO and calls
- * OnSettingChanged, which sets the _isSettingUpdated flag that colours the Save button. Save sends
- * the DTO back through the service, and Reset asks for confirmation before calling the reset API,
- * with results shown as toasts.
+ * Save/Discard/Reset header and an EditForm whose fields the RenderNumberField, RenderTextField
+ * and RenderSelectField helpers build. Each field writes straight into the DTO and calls
+ * OnSettingChanged, which sets the _isSettingUpdated flag that colours the Save button and enables
+ * the Discard button. Save sends the DTO back through the service, and Reset asks for confirmation
+ * before calling the reset API, with results shown as toasts. Discard also asks for confirmation,
+ * then reloads the stored setting without changing anything on the server.
  */
 using System;
 using System.Linq.Expressions;
@@ -145,7 +146,7 @@
             _currentDiscoverySetting = new DiscoverySettingDTO(await _discoverySettingService.GetCurrentItemAsync());
             _currentDiscoverySetting.SnmpSecurityLevel = ESnmpSecurityLevel.EncryptionAuthentication;
             // The form now matches the freshly loaded setting, so the Save button goes back to its
-            // neutral style.
+            // neutral style and the Discard button is disabled.
             _isSettingUpdated = false;
             // Also reached from Handle, which is not a Blazor event handler, so the page would not
             // re-render without this call.
@@ -171,6 +172,25 @@
             else
             {
                 _toastService.ShowError(_localize["No response from server"]);
+            }
+        }
+
+        /// <summary>
+        /// Called when Discard is clicked
+        /// </summary>
+        /// <returns></returns>
+        private async Task OnDiscardClicked()
+        {
+            var parameters = new ModalParameters();
+            parameters.Add("Text", _localize["Do you really want to discard the unsaved changes ?"].Value);
+
+            ModalResult result = await _modalService.Show<ConfirmationComponent>(_localize["Discard unsaved changes"], parameters).Result;
+            // Any answer other than "OKResult" keeps the edits in the form.
+            if (result != null && !result.Cancelled && result.Data?.ToString() == "OKResult")
+            {
+                // Replaces the edited DTO with the stored setting; no update or reset is sent to
+                // the server.
+                await RefreshDiscoverySettings();
             }
         }
 
@@ -253,19 +273,22 @@
                 // The Save button turns to the warning style while _isSettingUpdated is true.
                 RenderToolButton(builder, 11, _isSettingUpdated ? "btn btn-warning" : "btn btn-outline-secondary", "fas fa-save me-1", "Save", OnSaveChangesClicked);
                 builder.AddMarkupContent(12, "&nbsp;");
-                RenderToolButton(builder, 13, "btn btn-outline-secondary", "fas fa-undo me-1", "Reset", OnResetClicked);
+                // Without unsaved edits there is nothing to discard, so the button is disabled.
+                RenderToolButton(builder, 13, "btn btn-outline-secondary", "fas fa-times me-1", "Discard", OnDiscardClicked, !_isSettingUpdated);
+                builder.AddMarkupContent(14, "&nbsp;");
+                RenderToolButton(builder, 15, "btn btn-outline-secondary", "fas fa-undo me-1", "Reset", OnResetClicked);
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.OpenElement(14, "div");
-                builder.AddAttribute(15, "class", "card-body overflow-auto");
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "class", "card-body overflow-auto");
                 // The EditForm takes the DTO as Model, so the validator and inputs inside it work
                 // on that object.
-                builder.OpenComponent<EditForm>(16);
-                builder.AddAttribute(17, "Model", _currentDiscoverySetting);
+                builder.OpenComponent<EditForm>(18);
+                builder.AddAttribute(19, "Model", _currentDiscoverySetting);
                 // The EditContext argument is ignored; the lambda returns RenderSettingsForm as
                 // the form's render fragment, which has its own sequence numbers starting at 0.
-                builder.AddAttribute(18, "ChildContent", (RenderFragment<EditContext>)(context => RenderSettingsForm));
+                builder.AddAttribute(20, "ChildContent", (RenderFragment<EditContext>)(context => RenderSettingsForm));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -385,19 +408,21 @@
         /// <summary>
         /// Builds a button of the card header
         /// </summary>
-        private void RenderToolButton(RenderTreeBuilder builder, int sequence, string cssClass, string iconClass, string text, Func<Task> onClick)
-        {
-            // Each helper call opens a region at the caller's sequence number (11 and 13 here);
+        private void RenderToolButton(RenderTreeBuilder builder, int sequence, string cssClass, string iconClass, string text, Func<Task> onClick, bool disabled = false)
+        {
+            // Each helper call opens a region at the caller's sequence number (11, 13 and 15 here);
             // sequence numbers inside a region start again at 0, so the same helper can be used
             // many times in one builder.
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "class", cssClass);
+            // Blazor leaves the attribute out of the markup when the flag is false.
+            builder.AddAttribute(2, "disabled", disabled);
             // Created with the page as receiver, so the page re-renders once the awaited handler
             // finishes.
-            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-            builder.AddMarkupContent(3, $"<i class=\"{iconClass}\"></i> ");
-            builder.AddContent(4, _localize[text].Value);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddMarkupContent(4, $"<i class=\"{iconClass}\"></i> ");
+            builder.AddContent(5, _localize[text].Value);
             builder.CloseElement();
             builder.CloseRegion();
         }
